Wisp orbs can only ever hit the one target they were fired at. Skills that want a wisp to jump from enemy to enemy have no way to ask for it. They would have to fire more orbs themselves, and each of those orbs would also refund a secondary stock.

The orb should be able to chain. After a hit, it travels on to the nearest enemy in range that the chain has not struck yet, up to a chosen number of times. Each jump can deal a chosen share of the previous jump's damage. A chain should refund only one stock, as a single orb does today. Orbs that ask for no bounces must behave exactly as now.

Today the orb hits one target and stops. When it arrives, OnArrival builds a DamageInfo from the orb's own fields and sets damageType.damageSource from damageSource. It calls TakeDamage and raises OnHitEnemy and OnHitAll with that same DamageInfo. After that, if the attacker's CharacterBody is the Banshee body, it sends a SyncSecondaryStock message to clients. The only way to hit another enemy is for the calling skill to create another orb. Every such orb would send its own stock message, so a skill that fakes a chain that way would refund several stocks. That is the gap. Chaining belongs in the orb itself, because the orb is what knows where it landed and what it struck.

I want a few public fields with harmless defaults. bouncesRemaining starts at zero. bounceRange starts at 20. bounceDamageCoefficient starts at 1. The zero default matters most. Skills such as FireOrb, SlashCombo, SlashComboAlt, Thruster and SuperThruster create the orb with new BansheeOrb() and set fields like damageSource. None of them sets these new fields, so each of them keeps a single-target orb. With bouncesRemaining at zero, the new bounce call in OnArrival never runs, and the stock condition is unchanged for them. Only the new isBounce check is added, and it is false for every orb a skill creates.

The jump happens right after the hit events and inside the healthComponent branch. A target with no health component then ends the chain, which matches how such a target receives no damage today. A private helper, TryBounce, does the work. It records the struck HealthComponent in a list shared by the whole chain. It runs a BullseyeSearch from the struck target's position, sorted by distance and limited to bounceRange. It removes the attacker's team from an all-but-neutral mask. It takes the first hurt box whose health component is alive and not yet in the list. Then it queues a new BansheeOrb through OrbManager.instance.AddOrb. That orb copies attacker, crit, proc chain, proc coefficient, colour, damageSource, effectType and scale. Its damageValue is multiplied by bounceDamageCoefficient, and its bouncesRemaining is one less. It receives the same list, so later hops still skip earlier victims.

I considered spawning all the follow-up orbs at once from the first arrival. That would aim them all from the first target and would not let each hop pick the enemy nearest to where the previous one landed. A recursive chain also fits Begin as it stands. Begin sets the Wisp duration from distanceToTarget divided by travelSpeed. Each new hop is a fresh orb with its own origin and target, so each gets a travel time and an effect that match its own distance. A hop of 15 units takes 0.5 seconds, while the opening 45-unit shot takes 1.5. Non-Wisp types still go through base.Begin.

The team filter needs the attacker's body. If the attacker is gone or has no team component, I would rather not bounce than risk a mask that includes the attacker's allies. In that case TryBounce returns before it searches. The helper looks up the body on its own instead of reusing the one computed for the stock message, because that lookup happens after the hit block. I do not want to reorder the stock logic, since its early return on a missing NetworkIdentity must stay where it is. The bounce runs before that point, so a missing NetworkIdentity cannot cut a chain short.

For the stock refund, a private isBounce flag is set only on orbs that TryBounce creates. The condition becomes !isBounce together with the existing Banshee body check, so only the opening orb of a chain sends SyncSecondaryStock. Its comment, and the header comment at the top of the class, need to say this. They also need to mention the new chaining, or they become wrong. The list and the flag are private, but the helper's initialiser can still set them because it is inside the same class. No caller can trip over them.

Consider an example. Say a skill fires with damageValue 100, bouncesRemaining 2 and bounceDamageCoefficient 0.5 at a target with two other enemies within 20 units. Today there is no such option, so the result is one hit for 100 and one stock message. With the chain, the first enemy takes 100. The nearest unhit enemy then takes 50 and the next one takes 25. The stock message is sent once, from the first orb. The same skill with the defaults still gets one hit for 100 and one message, exactly as it does now.

There are a few edge cases. If no unhit, living enemy is within range, FirstOrDefault returns null and the chain simply ends. Because the list is shared, two enemies can never ping-pong the orb between each other. If a bounce's target dies before the orb arrives, the orb behaves as any orb does today against that target and may still continue from there. The helper needs List from System.Collections.Generic and FirstOrDefault from System.Linq, so both usings have to be imported. BullseyeSearch, TeamMask, HurtBox and OrbManager come from the RoR2 namespaces already in use.

A test should pin four things down. With bouncesRemaining at zero, no extra orb is queued and the stock message is unchanged. With two bounces and a coefficient of 0.5, queued damage goes 100, 50, 25. A chain never returns to a health component it already struck. Only the first orb sends the stock message, even when every hop lands on a valid enemy.

@@ -1,8 +1,9 @@
 /*
  * Extends DevilOrb so that orbs of the Wisp type start with their own effect, while every other
  * type falls through to the base Begin. On arrival the orb damages the target's health component
- * with a chosen damage source and raises the global hit events. If the attacker is the Banshee
- * body, it then tells clients to add one secondary stock.
+ * with a chosen damage source and raises the global hit events. It can then bounce to the nearest
+ * enemy that the chain has not hit yet, a set number of times. If the attacker is the Banshee
+ * body, the first orb of a chain tells clients to add one secondary stock.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -11,12 +12,21 @@
 using R2API.Networking.Interfaces;
 using UnityEngine.Networking;
 using R2API.Networking;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BansheeMod.BansheeCharacter.Components
 {
     public class BansheeOrb : DevilOrb
     {
         public DamageSource damageSource;
+        // Extra jumps after the first hit. Zero keeps the orb single-target.
+        public int bouncesRemaining = 0;
+        public float bounceRange = 20f;
+        // Each jump deals the previous hit's damage times this value.
+        public float bounceDamageCoefficient = 1f;
+        private List<HealthComponent> bouncedObjects;
+        private bool isBounce;
         private const float travelSpeed = 30f;
 
         public override void Begin()
@@ -66,12 +76,17 @@
                     // The hit events receive the same DamageInfo that was just applied.
                     GlobalEventManager.instance.OnHitEnemy(damageInfo, healthComponent.gameObject);
                     GlobalEventManager.instance.OnHitAll(damageInfo, healthComponent.gameObject);
+                    if (bouncesRemaining > 0)
+                    {
+                        TryBounce(healthComponent);
+                    }
                 }
 
                 CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
                 // The stock message is sent whenever a target exists, even if that target had no
-                // health component to damage.
-                if (attackerBody && attackerBody.bodyIndex == BodyCatalog.FindBodyIndex("BansheeBody"))
+                // health component to damage. Orbs spawned by a bounce never send it, so a chain
+                // refunds one stock no matter how many enemies it reaches.
+                if (!isBounce && attackerBody && attackerBody.bodyIndex == BodyCatalog.FindBodyIndex("BansheeBody"))
                 {
                     NetworkIdentity networkIdentity = attackerBody.GetComponent<NetworkIdentity>();
                     // Without a NetworkIdentity there is no id to put in the message, so nothing
@@ -79,10 +94,57 @@
                     if (!networkIdentity) return;
                     new SyncSecondaryStock(networkIdentity.netId).Send(NetworkDestination.Clients);
                 }
+            }
+        }
 
+        // Sends a fresh orb from the struck target to the nearest living enemy in range that this
+        // chain has not hit yet. The chain ends quietly when no such enemy is found.
+        private void TryBounce(HealthComponent struck)
+        {
+            if (bouncedObjects == null)
+            {
+                bouncedObjects = new List<HealthComponent>();
+            }
+            bouncedObjects.Add(struck);
 
+            CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
+            // Without the attacker's team there is no safe way to tell enemies from allies.
+            if (!attackerBody || !attackerBody.teamComponent) return;
 
-            }
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = target.transform.position,
+                searchDirection = Vector3.zero,
+                teamMaskFilter = TeamMask.allButNeutral,
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                sortMode = BullseyeSearch.SortMode.Distance,
+                maxDistanceFilter = bounceRange
+            };
+            search.teamMaskFilter.RemoveTeam(attackerBody.teamComponent.teamIndex);
+            search.RefreshCandidates();
+            HurtBox next = search.GetResults().FirstOrDefault(hurtBox => hurtBox.healthComponent && hurtBox.healthComponent.alive && !bouncedObjects.Contains(hurtBox.healthComponent));
+            if (!next) return;
+
+            OrbManager.instance.AddOrb(new BansheeOrb
+            {
+                origin = target.transform.position,
+                target = next,
+                attacker = this.attacker,
+                damageValue = this.damageValue * bounceDamageCoefficient,
+                isCrit = this.isCrit,
+                procChainMask = this.procChainMask,
+                procCoefficient = this.procCoefficient,
+                damageColorIndex = this.damageColorIndex,
+                damageSource = this.damageSource,
+                effectType = this.effectType,
+                scale = this.scale,
+                bouncesRemaining = bouncesRemaining - 1,
+                bounceRange = bounceRange,
+                bounceDamageCoefficient = bounceDamageCoefficient,
+                bouncedObjects = bouncedObjects,
+                isBounce = true
+            });
         }
     }
 }
